The login name is stored exactly as typed. It is copied straight from the connection form's text box, so a stray leading or trailing space goes to the authentication call and probably fails to match the account. Login should be kept without surrounding whitespace.

Every member of this class is an auto-property that stores whatever it is given, and `login` is one of them. The connection form builds a `Utilisateur` by assigning `txt_login.Text` to `login`. Text pasted or typed into a box often carries a space before or after it. That space travels unchanged into the authentication request, and the server probably compares it exactly against the stored login, so the user sees a rejected connection for a name that looks correct. For example, " jdupont" or "jdupont " is kept as is today. With the fix, both become "jdupont".

I could trim in the form before the assignment. But the class is the one place every caller goes through, including any other screen or deserialisation path that fills `login`, so normalising in the setter fixes them all at once. I am deliberately leaving `password` alone, because spaces there can be part of the secret and trimming them would change what the user actually typed. This is why only `login` loses its auto-property. It needs a private backing field, `_login`, and a setter that trims.

For edge cases, null must stay null rather than throw, because a new instance, or a payload without the field, leaves it unset. The setter therefore checks for null before calling `Trim`. A login made only of whitespace such as "   " becomes the empty string, which is an honest value to send and no worse than today. Inner spaces such as "j dupont" are untouched. Serialisers that go through the public property still read and write it the same way, so the shape of what is sent does not change, only its surrounding whitespace. A test should pin down these cases: " jdupont " gives "jdupont", null gives null, "   " gives "", and an inner space survives.

The header comment says the class holds its data as plain auto-properties with no logic. Once `login` trims, that is no longer true, so the comment has to name the exception. The new property also gets a short summary in the file's existing style, saying why the trimming exists and that null is preserved.

@@ -1,6 +1,7 @@
 /*
- * Holds one user account's data as plain auto-properties with no logic. It covers identity and
- * login fields, connection tracking, access-rights text, and personal, contact, birth and
+ * Holds one user account's data as plain auto-properties, except login, which drops leading and
+ * trailing whitespace when set. It covers identity and login fields, connection tracking,
+ * access-rights text, and personal, contact, birth and
  * residence details. UserAuthorization pairs an instance with typed menu and profile lists.
  * Nullable flags and dates can stay unset, which is distinct from false or any date, while the int
  * properties default to 0.
@@ -81,10 +82,22 @@
             set;
         }
 
+        private string _login;
+
+        /// <summary>
+        /// Kept without leading or trailing whitespace, since the value usually comes straight from a
+        /// text box and a stray space would not match the account. Null stays null.
+        /// </summary>
         public string login
         {
-            get;
-            set;
+            get
+            {
+                return _login;
+            }
+            set
+            {
+                _login = value == null ? null : value.Trim();
+            }
         }
 
         public System.Nullable<System.DateTime> date_derniere_modification_mot_password
